Prompt children, planning time spans, planning special days and address book entries can only be added by naming the new record's id up front, through the create-or-replace calls. A caller who just wants one more entry has to invent an id, and if that id is already taken, the call addresses the existing record instead of adding one. Please let callers add each of these four kinds of record under its parent without supplying an id, and get the created record back. The existing calls must keep behaving exactly as they do now.

The four child kinds here have list, get, update and create-or-replace calls, but nothing that simply adds a record. CreateOrReplacePromptChild wants a childId, CreateOrReplacePlanningTimeSpan a planningTimeSpanId, CreateOrReplacePlanningSpecialDay a planningSpecialDayId and CreateOrReplaceAddressBookEntry an addressbookSpecialDayId. Each hands that id to Replace together with the child kind and the parent id. So the only way to put a new row under a parent is to decide its id beforehand.

That is awkward for whoever just wants to append something, and it also carries a risk. The name create-or-replace says what happens when the id is already in use: the call is about the existing record, not a new one. The validate delegate can probably be used to refuse that, but then the caller has to write a guard, pick another id and try again, all for a number or string it never cared about.

Take a planning "P1" and two callers who each add a holiday. Today both have to choose an id, and if both choose "day-1", both calls reach Replace with "PlanningSpecialDay" and "day-1" under "P1". The second is then a replacement of the first, and one holiday is probably lost unless validate objects. With CreatePlanningSpecialDay each caller passes "P1" and its data only. Two calls mean two separate creations, neither of which names a row, so there is no id to collide on. The address book behaves the same way: adding to "B1" now needs "B1" and the data, where today it also needs an entry id such as "E1".

The shared Create helper is the natural thing to build on. It takes a table name and data, and accepts a child kind and parent id after them, so the new methods can be thin forwards like their neighbours. I pass the same child kinds that Replace already gets: PromptChildren, PlanningTimeSpans, PlanningSpecialDays and AddressBookEntries. That way a created record should show up in the matching list call, which is scoped by the same pair. The data types are also the ones the create-or-replace calls take, so a caller can move from one to the other without reshaping anything.

I considered generating an id inside these methods and calling Replace with it. That would put a second id scheme next to the one the store uses for other new rows, and would still go through replacement semantics for something that is never a replacement. Letting an empty id mean "make one up" in the existing calls is worse, because it changes what those calls do for input they accept today. Separate methods leave every current signature alone.

I leave out a validate delegate. On the create-or-replace calls it is a function over the child type, and a record that is about to be created has no earlier state worth checking. What happens for an unknown parent is left to Create; I expect it to refuse or return null, but that still has to be checked in the helper before anyone relies on it. I would rather not add a separate parent lookup here, since it could miss a parent that was created earlier in the same transaction.

Two comments need attention. The one above the time span calls says that listing and create-or-replace are scoped to the planning, which would leave out the new call, and the one above CreateOrReplaceAddressBookEntry claims the address book id is used only there and in the list, which would become false. Separately, the program holds this class through the IAdminApi type, so controllers will only reach the new methods once that interface declares them. Here they are available on the class itself.

A test should, for each kind, open a transaction, create two records under one parent without ids, commit, and check that the two returned ids differ and both appear in the parent's list. It should also check that a second parent's list stays empty, and that after a rollback nothing remains. A case that calls create-or-replace twice with the same id and still finds one record would pin down that the old path is unaffected.

@@ -186,6 +186,16 @@
         public IEnumerable<PromptSummary> GetPromptChildrenList(string authenticatedUser, string promptId, bool allowOutdated = false) { return ListOf<PromptSummary>("Prompt", PromptChildren, promptId); }
         public Prompt GetPromptChild(string authenticatedUser, string promptId, string childId, bool allowOutdated = false) { return Get<Prompt>("Prompt", childId, PromptChildren, promptId); }
         public Prompt UpdatePromptChild(string authenticatedUser, string transactionId, string promptId, string childId, PromptData data, Func<Prompt, bool> validate) { return Update(authenticatedUser, transactionId, "Prompt", childId, data, validate, PromptChildren, promptId); }
+
+        /// <summary>
+        /// Adds a child under the prompt without asking the caller for an id; the new id is on the
+        /// returned prompt. CreateOrReplacePromptChild writes under an id the caller chooses.
+        /// </summary>
+        public Prompt CreatePromptChild(string authenticatedUser, string transactionId, string promptId, PromptCreationData data)
+        {
+            return Create<Prompt>(authenticatedUser, transactionId, "Prompt", data, PromptChildren, promptId);
+        }
+
         public Prompt CreateOrReplacePromptChild(string authenticatedUser, string transactionId, string promptId, string childId, PromptCreationData data, Func<Prompt, bool> validate) { return Replace(authenticatedUser, transactionId, "Prompt", childId, data, validate, PromptChildren, promptId); }
         /// <summary>
         /// Deleting a prompt child always passes cascade true; the caller has no way to turn it off
@@ -196,12 +206,22 @@
 
         #region plannings time spans and special days
         /// <summary>
-        /// Listing and create-or-replace are scoped to the planning through PlanningTimeSpans,
+        /// Listing, create and create-or-replace are scoped to the planning through PlanningTimeSpans,
         /// while get, update and delete address the time span by its own id alone.
         /// </summary>
         public IEnumerable<PlanningTimeSpanSummary> GetPlanningTimeSpansList(string authenticatedUser, string planningId, bool allowOutdated = false) { return ListOf<PlanningTimeSpanSummary>("PlanningTimeSpan", PlanningTimeSpans, planningId); }
         public PlanningTimeSpan GetPlanningTimeSpan(string authenticatedUser, string planningTimeSpanId, bool allowOutdated = false) { return Get<PlanningTimeSpan>("PlanningTimeSpan", planningTimeSpanId); }
         public PlanningTimeSpan UpdatePlanningTimeSpan(string authenticatedUser, string transactionId, string planningTimeSpanId, PlanningTimeSpanData data, Func<PlanningTimeSpan, bool> validate) { return Update(authenticatedUser, transactionId, "PlanningTimeSpan", planningTimeSpanId, data, validate); }
+
+        /// <summary>
+        /// Adds a time span to the planning without asking the caller for an id; the new id is on
+        /// the returned time span.
+        /// </summary>
+        public PlanningTimeSpan CreatePlanningTimeSpan(string authenticatedUser, string transactionId, string planningId, PlanningTimeSpanCreationData data)
+        {
+            return Create<PlanningTimeSpan>(authenticatedUser, transactionId, "PlanningTimeSpan", data, PlanningTimeSpans, planningId);
+        }
+
         /// <summary>
         /// Passing PlanningTimeSpans and planningId ties the written row to that planning.
         /// </summary>
@@ -218,6 +238,16 @@
         public IEnumerable<PlanningSpecialDaySummary> GetPlanningSpecialDaysList(string authenticatedUser, string planningId, bool allowOutdated = false) { return ListOf<PlanningSpecialDaySummary>("PlanningSpecialDay", PlanningSpecialDays, planningId); }
         public PlanningSpecialDay GetPlanningSpecialDay(string authenticatedUser, string planningSpecialDayId, bool allowOutdated = false) { return Get<PlanningSpecialDay>("PlanningSpecialDay", planningSpecialDayId); }
         public PlanningSpecialDay UpdatePlanningSpecialDay(string authenticatedUser, string transactionId, string planningSpecialDayId, PlanningSpecialDayData data, Func<PlanningSpecialDay, bool> validate) { return Update(authenticatedUser, transactionId, "PlanningSpecialDay", planningSpecialDayId, data, validate); }
+
+        /// <summary>
+        /// Adds a special day to the planning without asking the caller for an id, so two callers
+        /// adding a day each cannot replace one another's; the new id is on the returned day.
+        /// </summary>
+        public PlanningSpecialDay CreatePlanningSpecialDay(string authenticatedUser, string transactionId, string planningId, PlanningSpecialDayCreationData data)
+        {
+            return Create<PlanningSpecialDay>(authenticatedUser, transactionId, "PlanningSpecialDay", data, PlanningSpecialDays, planningId);
+        }
+
         /// <summary>
         /// PlanningSpecialDays plus planningId attach the written day to its planning.
         /// </summary>
@@ -236,8 +266,19 @@
         public IEnumerable<AddressBookEntrySummary> GetAddressBookEntrysList(string authenticatedUser, string addressbookId, bool allowOutdated = false) { return ListOf<AddressBookEntrySummary>("AddressBookEntry", AddressBookEntries, addressbookId); }
         public AddressBookEntry GetAddressBookEntry(string authenticatedUser, string addressbookSpecialDayId, bool allowOutdated = false) { return Get<AddressBookEntry>("AddressBookEntry", addressbookSpecialDayId); }
         public AddressBookEntry UpdateAddressBookEntry(string authenticatedUser, string transactionId, string addressbookSpecialDayId, AddressBookEntryData data, Func<AddressBookEntry, bool> validate) { return Update(authenticatedUser, transactionId, "AddressBookEntry", addressbookSpecialDayId, data, validate); }
-        /// <summary>
-        /// The address book id is used only here and in the list, to attach the entry to its book.
+
+        /// <summary>
+        /// Adds an entry to the address book without asking the caller for an id; the new id is on
+        /// the returned entry.
+        /// </summary>
+        public AddressBookEntry CreateAddressBookEntry(string authenticatedUser, string transactionId, string addressbookId, AddressBookEntryCreationData data)
+        {
+            return Create<AddressBookEntry>(authenticatedUser, transactionId, "AddressBookEntry", data, AddressBookEntries, addressbookId);
+        }
+
+        /// <summary>
+        /// As when creating, the address book id attaches the entry to its book; get, update and
+        /// delete do not take it.
         /// </summary>
         public AddressBookEntry CreateOrReplaceAddressBookEntry(string authenticatedUser, string transactionId, string addressbookId, string addressbookSpecialDayId, AddressBookEntryCreationData data, Func<AddressBookEntry, bool> validate) { return Replace(authenticatedUser, transactionId, "AddressBookEntry", addressbookSpecialDayId, data, validate, AddressBookEntries, addressbookId); }
         /// <summary>
